The card cell always shows "x1" as its amount, whatever the player actually has. A collection screen that uses this cell cannot show how many copies of a card are owned. It also cannot show cards the player has not found yet in any different way.

The cell should take an owned count and display it in the amount text. A count of zero should by default draw the card faded, with its rarity styling kept, so unowned cards are easy to tell apart. Existing uses that never set a count must still show "x1" and look exactly as they do now.

Today `updateCell` copies the icon, title, description and bonus from `tournCard`, and takes the border from `CollectionsManager` by `cardRarity`. It then picks text colors and the rarity label and watermark from `cardRarity`. The amount text is the one part that ignores its inputs: it is set to the literal `"x" + "1"`. The component has no field for a count, so a caller cannot make it show anything but one copy. For a cell that lives next to a `CollectionsManager` and a set of rarity borders, a real owned count is the obvious missing input. So is the common collection idiom of showing unowned cards greyed out.

I want two public fields beside `tournCard` and `cardRarity`, since that is how this class is configured: other code sets fields and then calls `updateCell`. One is the owned count, initialised to 1. The other is a bool that turns on fading for a count of zero, initialised to true. The initialiser of 1 matters. Unity keeps a field's initializer value when serialized data lacks it. So existing prefabs and any code that never touches the new field still produce exactly "x1". With a count of 1 the fade never applies, so the default look is unchanged.

For the text, I clamp the count at zero with `Mathf.Max` before formatting, because a negative count has no sensible display. "x-3" would look like a bug on screen. With the field left at 1 the text is "x" followed by "1", the same string as before. With a count of 3 it becomes "x3". With a count of -2 it becomes "x0" and, when fading is on, the card is treated as unowned. That treatment follows from the clamp and seems right.

The fading itself is where some care is needed. The present code never writes `iconImage.color` or `borderImage.color`, so whatever tint the prefab gives those images is what players see now. If I simply set them to a grey for unowned cards and to white otherwise, I would overwrite any tint the prefab author chose. The cell would also keep the grey after being reused for an owned card, unless I reset it to a guessed value. Cells like this are probably pooled or refreshed repeatedly, so the reset has to be exact.

So I record the icon and border colors the first time `updateCell` runs, before anything in the method touches them. From then on I derive the displayed color from those stored values. An owned card gets back exactly its original tint. An unowned card gets the original multiplied component-wise by a fixed fade color. Unity's `Color * Color` is component-wise, so a white icon with fade color (0.35, 0.35, 0.35, 0.6) becomes (0.35, 0.35, 0.35, 0.6). A custom-tinted border is darkened in proportion rather than replaced. Capturing the colors in `Awake` would be the other natural place. I prefer doing it lazily in `updateCell`, because callers might invoke `updateCell` before the object is active. The lazy capture has the same effect either way.

I keep the fade color as another private static `Color` next to the five rarity tints, with a short summary comment like theirs. The file already groups its fixed colors that way. I deliberately leave the rarity label, watermark and text colors alone for unowned cards. A faded card should still say "Legendary" and keep its legendary watermark, so the player knows what they are missing. The black or white text choice from `cardRarity < 4` stays as it is. The fade is applied after the rarity block, at the very end of the method, so nothing later in the method overrides it.

Fading is a bool rather than always on, because some screens, such as a reward or pick screen, may legitimately show a count of zero without wanting the card to look locked. With the bool off, a zero count shows "x0" and the images keep their stored colors.

The header comment at the top of the file lists what `updateCell` copies. Once the method reads a count and may fade the images, that description is incomplete. I extend it to mention the amount and the fade, so the comment stays true.

One edge case remains. If some other script changes `iconImage.color` after the first `updateCell`, the stored base color is stale, and the next call restores the old one. The present code never writes those colors, and nothing suggests anything else does. The stored-base approach fits this file, but I note the assumption in a comment.

A test should pin down a few behaviours. A cell with the count left at its default shows "x1", and its icon and border colors are unchanged after `updateCell`. Setting the count to 0 with fading on gives the base colors times the fade color. Setting it back to 2 and calling `updateCell` again shows "x2" and restores the exact original colors. A negative count shows "x0". With fading off, a zero count leaves the image colors untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a card cell in a Unity UI from a tournament card and a rarity index from 0 to 4. Other
- * code sets tournCard and cardRarity, then calls updateCell, which copies the icon, border, title,
- * description and bonus, then picks text colors and the rarity label and watermark tint by rarity.
+ * code sets tournCard, cardRarity and optionally cardAmount, then calls updateCell, which copies
+ * the icon, border, title, description and bonus, shows the owned amount, then picks text colors
+ * and the rarity label and watermark tint by rarity. A card with an amount of 0 can be drawn faded.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     [Header("Card Info")]
     public TournCard tournCard;
     public int cardRarity;
+
+    /// <summary>
+    /// How many copies of the card are owned. Shown as the amount text; negative values count as 0.
+    /// </summary>
+    public int cardAmount = 1;
+
+    /// <summary>
+    /// When set, a card with an amount of 0 has its icon and border faded to show it is not owned.
+    /// </summary>
+    public bool dimWhenUnowned = true;
 
     public RectTransform rectTransform;
 
@@ -36,13 +47,33 @@
     private static Color colorUltra = new Color(0.42352942f, 0.5568628f, 0.8745098f, 0.19607843f);
     private static Color colorLegendary = new Color(0.007843138f, 0.27450982f, 0.6f, 0.19607843f);
 
+    /// <summary>
+    /// Multiplied into the icon and border colors of a card that is not owned, so it reads as
+    /// greyed out while keeping its own tint.
+    /// </summary>
+    private static Color colorUnowned = new Color(0.35f, 0.35f, 0.35f, 0.6f);
+
+    // The icon and border colors the cell started with, stored on the first updateCell so a
+    // faded card can be restored exactly when it becomes owned. This assumes nothing else
+    // changes those colors afterwards.
+    private bool baseColorsStored;
+    private Color iconBaseColor;
+    private Color borderBaseColor;
+
     public void updateCell() {
+
+        if (!baseColorsStored) {
+            iconBaseColor = iconImage.color;
+            borderBaseColor = borderImage.color;
+            baseColorsStored = true;
+        }
 
         iconImage.sprite = tournCard.iconImage;
         // cardRarity is used directly as an index into listCardBorders, so it must be in range
         // there.
         borderImage.sprite = CollectionsManager.Instance.listCardBorders[cardRarity];
-        amtText.text = "x" + "1";
+        int amt = Mathf.Max(cardAmount, 0);
+        amtText.text = "x" + amt.ToString();
 
         float bon = tournCard.bonusAmt;
         if (tournCard.multBonusAmt) {
@@ -109,6 +140,12 @@
 
         }
 
+        // An unowned card keeps its rarity label and watermark but has its icon and border
+        // faded; an owned card gets back the colors the cell started with.
+        bool unowned = dimWhenUnowned && amt == 0;
+        iconImage.color = unowned ? iconBaseColor * colorUnowned : iconBaseColor;
+        borderImage.color = unowned ? borderBaseColor * colorUnowned : borderBaseColor;
+
     }
 
 }
